The detail text for a conference call names every person on it. On a large call that becomes one very long line, and a small subtitle can only cut it off blindly, so the reader cannot tell how many people are missing.

Let callers optionally give a maximum number of names when asking for the detail text, or for the current or full participant text. When more people qualify, show that many names followed by the remaining count, as in "+3 more". A limit of zero or below, or no limit, must give exactly today's text.

The detail text is assembled from two pieces. DetailToString picks a prefix, "Participants: " for a finished call and "Joined: " for any other state, and formats in the text of the matching list. Both lists go through ParticipantListToString, which filters the entries, groups them by AggregateKey, takes the first display name of each group and joins the results with a comma and a space. Nothing in that chain bounds the number of names, so the text grows with the number of people on the call.

This matters because the detail text goes straight into a subtitle view on Android, next to the state text. If a view like that trims a long string, it trims by width: it may stop in the middle of a name, and it cannot say how many people fell off the end. Only the code that still holds the names as a list can give that count, so the shortening belongs here and not in the view.

I want the limit inside the shared helper, applied after the filter and the grouping. Taking the first few entries of the raw list before the helper would look simpler, but it would be wrong. The helper drops entries with neither an employee ID nor a phone number, and it merges entries sharing an AggregateKey. Cutting first could spend the allowance on an entry that is then dropped or merged, and a count taken from the raw list would promise more people than the full text would ever name.

To do that, the helper has to stop joining in the same expression that builds the list. It keeps the distinct names in a local list, compares its size with the limit, and either joins everything or joins the first few and appends the remainder. The query itself stays the same, so which name represents a group and the order in which names appear do not depend on the limit.

Take a running conference whose current list holds five distinct people with display names A, B, C, D and E. Today DetailToString returns "Joined: A, B, C, D, E", and a caller has no way to ask for less. With a limit of 2 the new code returns "Joined: A, B +3 more". With a limit of 5 or more, the size check sends it down the plain join and the text is the full five names again.

Repeats are the other case worth working through. Suppose a finished call has the entries A, A, B and C, where both A entries share an AggregateKey and all four pass the filter. The full text today is "Participants: A, B, C". With a limit of 2 the result is "Participants: A, B +1 more", because three distinct people remain and two are shown. A raw cut to two entries would have produced A alone and a remainder of two, which is misleading on both halves.

The limit is an optional integer with a default of 0, and anything at or below zero means no limit. That keeps a plain DetailToString () call compiling and returning what it returns now, and the same holds for the two participant methods. I considered throwing for zero or negative values, but this is display text, and showing every name is a harmless answer. It also avoids an odd result made of a bare count with no name before it. The rule is written into the doc comments, since a caller might otherwise expect zero to hide the names.

The quiet cases keep their behaviour. A null list is still handled ahead of the query, whatever the limit. A list that the filter empties has a count of zero, which never exceeds a positive limit, so it joins to an empty string as before. One-on-one calls still have no detail line, so the limit has no effect there. When exactly one person is left over the text says "+1 more"; I leave that alone, because spelling out the last name would go past the limit the caller asked for.

Optional parameters do have one compatibility wrinkle: a direct call is unaffected, but code passing one of these methods as a parameterless delegate would stop compiling. The Android code calls DetailToString directly, and I expect the rest does too, but a full build should confirm it. The comment at the top of the file describes the shared helper, so it should mention the shortening as well.

Tests should pin the text without a limit first, for both a running and a finished call, so the default is proven unchanged. Then they should cover a limit below, equal to and above the number of distinct people, a list with repeats and with an entry that the filter drops, a null list with a positive limit, and zero and negative limits giving the full list. A one-on-one call with a limit should still give an empty string.

@@ -2,7 +2,8 @@
  * Holds one call record as read from JSON, with Newtonsoft mapping the short keys onto properties
  * and UnixDateTimeConverter turning the time fields into DateTime values. The display methods
  * build state, detail and participant text, and every participant list goes through one shared
- * helper that filters and removes repeats. Two methods compare the conference's dial-in number,
+ * helper that filters, removes repeats and can shorten a long list to a few names and a count of
+ * the rest. Two methods compare the conference's dial-in number,
  * and its PIN, with an employee's. The event-args class carries one conference event to handlers.
  */
 using Newtonsoft.Json;
@@ -95,7 +96,12 @@
 			return this.VoipConfPhoneNumber == employee.VoipConfPhoneNumber;
 		}
 
-		private string ParticipantListToString(IEnumerable<VoipConferenceParticipant> list)
+		/// <summary>
+		/// Joins the display names of a participant list. When maxNames is above 0 and more people
+		/// than that qualify, only the first maxNames are named and the rest are given as a count,
+		/// for example "A, B +3 more". A maxNames of 0 or less names everyone.
+		/// </summary>
+		private string ParticipantListToString(IEnumerable<VoipConferenceParticipant> list, int maxNames = 0)
 		{
 			if (list == null) {
 				// A list left empty by the filter also gives "", because string.Join on no items
@@ -105,20 +111,38 @@
 
 			// Keeps entries with an employee ID or a phone number and shows each AggregateKey
 			// once, using its first display name.
-			return string.Join(", ", list
+			var names = list
 				.Where(p => p.EmployeeId != default(int) || !string.IsNullOrWhiteSpace(p.PhoneNumber))
 				.GroupBy(p => p.AggregateKey, p => p.GetDisplayName(ClPersonNameFormat.FirstLastInitial))
-				.Select(g => g.First()).ToList());
-		}
-
-		public string CurrentParticipantsToString()
-		{
-			return ParticipantListToString(CurrentParticipants);
-		}
-
-		public string ParticipantsToString()
-		{
-			return ParticipantListToString(Participants);
+				.Select(g => g.First()).ToList();
+
+			if (maxNames <= 0 || names.Count <= maxNames) {
+				return string.Join(", ", names);
+			}
+
+			// The limit applies after the filter and the grouping, so the count stands for people
+			// the full text would have named, not for raw list entries.
+			return string.Format("{0} +{1} more",
+				string.Join(", ", names.Take(maxNames)),
+				names.Count - maxNames);
+		}
+
+		/// <summary>
+		/// Names the people joined now. A maxNames above 0 limits how many are named; the rest are
+		/// given as a count.
+		/// </summary>
+		public string CurrentParticipantsToString(int maxNames = 0)
+		{
+			return ParticipantListToString(CurrentParticipants, maxNames);
+		}
+
+		/// <summary>
+		/// Names everyone who took part. A maxNames above 0 limits how many are named; the rest are
+		/// given as a count.
+		/// </summary>
+		public string ParticipantsToString(int maxNames = 0)
+		{
+			return ParticipantListToString(Participants, maxNames);
 		}
 
 		public string InviteesToString()
@@ -154,7 +178,14 @@
 			return sb.ToString();
 		}
 
-		public string DetailToString ()
+		/// <summary>
+		/// Builds the participant line shown under the call state.
+		/// </summary>
+		/// <param name="maxNames">
+		/// The most names to show before the rest are given as a count, for example
+		/// "Joined: A, B +3 more". 0 or less shows every name.
+		/// </param>
+		public string DetailToString (int maxNames = 0)
 		{
             // One-on-one calls have no participant detail line.
             if (IsOneOnOne.HasValue && IsOneOnOne.Value == true) 
@@ -164,9 +195,9 @@
 			// A finished call lists everyone who took part; a running one lists only those joined
 			// now.
 			if (State == VoipConferenceState.Finished) {
-				return string.Format ("Participants: {0}", ParticipantsToString ());
-			}
-			return string.Format ("Joined: {0}", CurrentParticipantsToString ());
+				return string.Format ("Participants: {0}", ParticipantsToString (maxNames));
+			}
+			return string.Format ("Joined: {0}", CurrentParticipantsToString (maxNames));
 		}
 
 		public TimeSpan CurrentDuration ()
